Simplify how the product insert reports its outcome. Today the two failure branches each set the same fields on a shared result object and each spell out the method name, the separators and the product JSON by hand, so the two texts can drift apart. The load entity is likewise filled one assignment at a time through a temporary variable. We want the failure format to live in one place and each object to be built in a single step. Callers must notice nothing: same message texts, same success result, and exceptions still reported in the result.

The insert method creates a Retorno up front and then changes it from two places. When the save returns null, it sets Sucesso to false and fills Mensagem. When anything throws, the catch block does the same two things again. Both messages follow one shape: the method name, a reason, and the product serialized with JavaScriptSerializer, joined by a dash with spaces. That shape is written out twice, and only the reason in the middle differs.

The cost is small but real. Anyone who adjusts the format, the serializer or the way a failure is marked has to remember both spots, and nothing ties them together. The method name is also typed as literal text, so a rename would leave the messages wrong without any complaint from the compiler. Both strings carry a dollar prefix although they interpolate nothing, which makes the reader look for placeholders that are not there.

I want one private helper that takes the product and the reason and returns a finished failed Retorno. The null-save branch passes its fixed reason, the catch passes the word Message followed by the exception text, and the helper adds the name, separators and JSON. With nameof supplying the method name, the text follows the member. Once a failure is a value that can be returned, the shared local has no job left: each failing branch returns at once, and falling past the try means success.

An alternative is a helper that receives the existing retorno and modifies it. It would remove the repeated string, but the reader would still have to follow one mutable object through the try, the using and the catch to know what comes out. Another is to throw on a null save and let the catch format everything. That is shorter, but the null case would then gain the Message prefix and its text would change, so I rule it out.

Returning from inside the using is safe. The context is still disposed on the way out, and if disposal throws, the surrounding catch still handles it and its result replaces the pending one, just as the second assignment overwrites the first today. Serialization also keeps its place. In the null-save branch it runs inside the try, so a serializer error there still reaches the catch. In the catch itself it runs unprotected, so a product that cannot be serialized still lets an exception escape, now as before. I leave that alone because it is a question of behaviour, not of duplication.

The mapping gets the same treatment, since it has the same habit of creating an object and then filling it through a local. An object initializer assigns the same ten members in the same order and returns the result directly, so the name rep disappears from every line. A null product still fails on reading Codigo, with the same kind of exception. No field is added, dropped or converted.

Take a null product first. Reading Codigo throws a NullReferenceException, and the catch yields Sucesso false and a Mensagem made of the method name, " - Message: ", the exception text, " - " and the JSON null. Under the new lines the reason is "Message: " plus that same exception text, and the helper puts the name and " - " before it and " - null" after it, which is the same string. Now take a product whose save returns null. Today the message is the method name, " - produto não incluido - " and the JSON; afterwards the reason is "produto não incluido" and the helper supplies both separators, so again every character matches.

On success the caller gets an untouched new Retorno in both versions. The one difference is that it is created after the save rather than before it, which probably matters only if its constructor records something such as a time; that is worth a quick look. The remark about default success values moves to that return, where it now applies, and the header comment should name the helper as the source of the message. The public signature stays as it is. IntegracaoBusiness calls the method as a bare statement on a fresh instance and ignores the returned value there, so it compiles and behaves as it does now.

Tests should pin the two message texts in full, because they are what a refactor like this can silently break. The null product is the easy case, as it fails in the mapping, though the context may still need a usable configuration. The null-save case is harder, since the repository is probably created inside the class and would need a seam or a database that produces that result. A mapping check that gives each of the ten fields a distinct value would catch a swapped pair such as CodigoCategoria and CodigoSubCategoria.

@@ -3,7 +3,7 @@
  * weight, unit, and category and subcategory fields from the DTO into a load entity, and the
  * repository saves it inside a Context that exists only for that call. The result is reported
  * through Retorno and never thrown; a null save result or any exception sets Sucesso to false,
- * with a message that names the method and embeds the product as JSON.
+ * with a message built by CriarFalha from the method name, the reason and the product as JSON.
  */
 using Newtonsoft.Json;
 using MibeTec.Base;
@@ -28,7 +28,6 @@
 
         public Retorno InsertProdutoBrasabex(ProdutoBrasabexDTO produto)
             {
-            Retorno retorno = new Retorno();
             try
                 {
                 using (var contexto = new Context())
@@ -38,37 +37,45 @@
                     var produtoGravado = _produtoBrasabexRepositorio.Save(contexto, InsertEntidade(produto));
                     if (produtoGravado == null)
                         {
-                        // The success path leaves Sucesso as a new Retorno holds it by default,
-                        // and Mensagem is only filled on failure.
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = $"InsertProdutoBrasabex - produto não incluido - " + new JavaScriptSerializer().Serialize(produto);
+                        return CriarFalha(produto, "produto não incluido");
                         }
                     }
                 }
             catch (Exception ex)
                 {
-                retorno.Sucesso = false;
-                retorno.Mensagem = $"InsertProdutoBrasabex - Message: " + ex.Message + " - "+ new JavaScriptSerializer().Serialize(produto);
+                return CriarFalha(produto, $"Message: {ex.Message}");
                 }
-            return retorno;
+            // The success path leaves Sucesso as a new Retorno holds it by default,
+            // and Mensagem is only filled on failure.
+            return new Retorno();
             }
 
         private CargaProdutoBrasabex InsertEntidade(ProdutoBrasabexDTO produto)
             {
-            CargaProdutoBrasabex rep = new CargaProdutoBrasabex();
+            return new CargaProdutoBrasabex
+                {
+                Codigo = produto.Codigo,
+                Nome = produto.Nome,
+                Descricao = produto.Descricao,
+                CodigoBarra = produto.CodigoBarra,
+                Peso = produto.Peso,
+                TipoUnidade = produto.TipoUnidade,
+                CodigoCategoria = produto.CodigoCategoria,
+                Categoria = produto.Categoria,
+                CodigoSubCategoria = produto.CodigoSubCategoria,
+                SubCategoria = produto.SubCategoria
+                };
+            }
 
-            rep.Codigo = produto.Codigo;
-            rep.Nome = produto.Nome;
-            rep.Descricao = produto.Descricao;
-            rep.CodigoBarra = produto.CodigoBarra;
-            rep.Peso = produto.Peso;
-            rep.TipoUnidade = produto.TipoUnidade;
-            rep.CodigoCategoria = produto.CodigoCategoria;
-            rep.Categoria = produto.Categoria;
-            rep.CodigoSubCategoria = produto.CodigoSubCategoria;
-            rep.SubCategoria = produto.SubCategoria;
-
-            return rep;
+        // Single place that defines the format of the failure message.
+        private Retorno CriarFalha(ProdutoBrasabexDTO produto, string motivo)
+            {
+            string produtoJson = new JavaScriptSerializer().Serialize(produto);
+            return new Retorno
+                {
+                Sucesso = false,
+                Mensagem = $"{nameof(InsertProdutoBrasabex)} - {motivo} - {produtoJson}"
+                };
             }
 
         }
